The bill register and the pending bill register can only be started for every client at once: both always ask for all clients' bills. Someone dealing with a single client has to load everyone's bills to see a few. Let a caller start either register for one given client, so that only that client's bills are fetched. Starting them without naming a client must work as it does today.

Both registers begin the same way. BillRegister and PndgBillReg each create a BillInfo, set CustId to the literal -1 and Byl_Yr to 0, and hand the result of BillRetrieve(binfo) to their options object. Neither method takes an argument, so a caller that already knows which client it is interested in has no way to pass that on. The filter has a field for the client, but these two methods never put anything except -1 in it.

I want to use that field rather than invent a second mechanism. Each register gets a form that takes the client's id and assigns it to binfo.CustId, and the parameterless form calls it with -1. Filtering the bills after retrieval would still load everything, and copying each method body would leave two versions to keep in step. Turning the existing signature into one with an optional argument is also unattractive, because the parameterless methods probably satisfy an interface, and an optional parameter does not do that in C#. Keeping the parameterless signatures avoids the question.

With BillRegister(), the filter today is CustId -1 and Byl_Yr 0, and it is still exactly that once the call goes through the new form. With BillRegister(42), which cannot be written at present, the filter becomes CustId 42 and Byl_Yr 0, so BillRetrieve is asked for that one client's bills. PndgBillReg() and PndgBillReg(42) behave in the same two ways. Passing -1 explicitly equals naming no client, which I state in the comment so that nobody takes it for an error value. An id with no bills goes to BillRetrieve like any other, and the register then probably comes out empty.

I choose int for the parameter because it assigns directly to CustId whether that property is int or long; if ids turn out to be long throughout, the parameter should probably be widened to match. The adjustments are still loaded for the firm as a whole. The register logic probably matches them to the bills it was given, but that has to be checked, since adjustments for other clients' bills should not show up in a single-client register. Callers that hold only an interface reference would probably also need the new forms declared there, which is a separate step.

The comment on BillRegister says every bill-based method uses the same filter values, and that stops being true, so it has to be reworded along with the code. A test with a stand-in for the Bylg data manager should pin down the filter that reaches BillRetrieve: -1 and 0 from both parameterless calls, and 42 and 0 when 42 is passed to either register. Checking both registers matters, because their filter setup is written out separately and one could be changed without the other.

@@ -149,15 +149,24 @@
 		#region billing reports
 
 		/// <summary>
-		/// Bills are retrieved with CustId -1 and Byl_Yr 0 before the dialog. Every bill-based
-		/// method in this class uses these same filter values.
+		/// Runs the register over the bills of all clients.
 		/// </summary>
 		public void BillRegister()
 		{
-            try
-            {
-                BillInfo binfo = new BillInfo();
-                binfo.CustId = -1;
+			BillRegister(-1);
+		}
+
+		/// <summary>
+		/// Bills are retrieved with CustId pCustId and Byl_Yr 0 before the dialog. A pCustId of -1
+		/// asks for all clients, which is the filter the bill-based methods without a client
+		/// argument use. Adjustments are still loaded for the whole firm, not for the one client.
+		/// </summary>
+		public void BillRegister(int pCustId)
+		{
+            try
+            {
+                BillInfo binfo = new BillInfo();
+                binfo.CustId = pCustId;
                 binfo.Byl_Yr = 0;
 
                 RoBillReg rOpts = new RoBillReg(mClientInterface, mDataMngrIt.CurrentClient, true, mDataMngrByl.BillRetrieve(binfo));
@@ -186,15 +195,23 @@
 		}
 
 		/// <summary>
-		/// Follows the same sequence as BillRegister, but the adjustment firm comes from
-		/// BlPR_CoCtr.
+		/// Runs the pending bill register over the bills of all clients.
 		/// </summary>
 		public void PndgBillReg()
 		{
-            try
-            {
-                BillInfo binfo = new BillInfo();
-                binfo.CustId = -1;
+			PndgBillReg(-1);
+		}
+
+		/// <summary>
+		/// Follows the same sequence as BillRegister, including the meaning of pCustId, but the
+		/// adjustment firm comes from BlPR_CoCtr.
+		/// </summary>
+		public void PndgBillReg(int pCustId)
+		{
+            try
+            {
+                BillInfo binfo = new BillInfo();
+                binfo.CustId = pCustId;
                 binfo.Byl_Yr = 0;
 
                 RoPndgReg rOpts = new RoPndgReg(mClientInterface, mDataMngrIt.CurrentClient, true, mDataMngrByl.BillRetrieve(binfo));
